The in-game team list does not order its rows. A row is appended to whichever team container it is moved into and then stays at that position, so the list reflects when players joined or switched teams, not how they are doing. As kills and deaths change, the scoreboard never reorders. Each team's rows should stay ranked: most kills first, and fewer deaths first when kills are equal. The ranking should update whenever a player's stats change or the row changes teams. It should be on by default, and a designer should be able to turn it off per prefab.

Each row of the team list is an `InGameTeamListElement` bound to one item. It moves itself between `m_myTeamList` and `m_enamyTeamList` in two places. One is `OnPropChanged`, which first refreshes the four labels. Then, once `Core.Game.Instance.Rules.LocalPlayer` and its `Item` exist, it compares `m_item.Team` with the local player's team and calls `transform.SetParent` with the matching container. The other is `OnLocalPlayerChangeTeam`, which repeats the same comparison and the same two `SetParent` calls, without the local-player guard.

Neither place touches the sibling order. `SetParent` into a different container puts the row at the end of that container. Re-parenting into the container it is already in leaves its index alone. So the order inside a team is just the order in which rows arrived there, and a kill or death only changes the text of a row, never its position. That is the gap. A scoreboard that never reorders is hard to read once a match is underway.

I want each row to keep itself ranked inside its container, and to do it at the moments it already re-parents itself. Both team decisions then need to be followed by the same ordering step. So I pull the shared comparison and `SetParent` calls into one private `PlaceInTeamList` method, and put the ordering step at its end. `OnPropChanged` keeps its existing null guard around the call, so rows still stay under their current parent until the local player and its item exist; the comment there remains true. `OnLocalPlayerChangeTeam` calls the method unguarded, exactly as unguarded as it is today. That keeps its behaviour unchanged apart from the new ordering.

The code suggests another route: a sorter on the dialog that owns the containers and re-sorts all children whenever anything changes. I prefer to keep it in the row. The row already receives `PropertyChanged` for its own item and already decides its own parent, so it knows exactly when its rank may have moved. Each row only moves itself. If the other rows in a container are already in order, placing one row at the right point keeps the whole container in order. This is an insertion sort spread over the rows, and it needs no new coordination between them. The only other row whose relative position changes is the one that moved, and that row re-sorts on its own change.

The ranking rule is a private `RanksAbove(other)`. Kills are compared first, higher first. When kills are equal, deaths are compared, lower first. Both `KillsStats` and `DeathStats` are probably integer counters, since the labels just `ToString()` them. The rule only applies when both rows hold an `AvatarItem`. If either side is something else, or the other row's `m_item` has already been cleared by `OnItemDestroy`, the method returns false. A row being torn down is therefore never treated as outranked, and a non-avatar row never claims to rank above anyone, so it drifts to the bottom of the rows. Rows with exactly equal stats do not rank above each other, so the moving row lands after its equals.

To find the position, `SortInTeamList` walks `transform.parent`'s children and skips itself. It only considers children that carry an `InGameTeamListElement`, so any header or spacer object in a container is never used as a reference point. It records the first such row that this row ranks above, and the index of the last such row. If there is an outranked row, the target is its index. If not, the target is just after the last row, which keeps any trailing non-row children after the rows. If there are no other rows, nothing moves.

One subtle point is how `SetSiblingIndex` counts. The row is taken out of its current slot before it is inserted, so when the current index is below the target, every later index shifts down by one. I decrement the target in that case and leave a short comment so nobody removes the adjustment as a mistake.

Take an example. A container holds rows A (7 kills, 1 death) at index 0, B (3 kills, 4 deaths) at index 1, and our row C (5 kills, 2 deaths), just moved in and so at index 2. Today C stays at index 2, below B. With the new lines, A is not outranked (7 > 5). B is outranked (5 > 3), so the target is 1. C's current index 2 is not below 1, so no adjustment is needed, and C ends up at index 1, between A and B.

Second example: C sits at index 0 with 0 kills and 3 deaths, and A (0, 1) and B (2, 0) follow at indices 1 and 2. Neither is outranked, so the target is the last row's index plus one, 3. Because 0 is below 3, it becomes 2, and C moves to the bottom. Today C would stay on top despite the worst line.

The option is a public `m_sortByKills` field defaulting to true, so existing prefabs gain the ordering without any change. A designer who wants the old arrival order can untick it in the inspector. With the flag off, `PlaceInTeamList` does exactly what the two duplicated blocks do now. The class summary also has to say that rows keep themselves ordered, because as written it describes only moving and destroying.

`OnEnable` and `Init` stay as they are. Initial placement still happens on the first property change, and `Init` does not place the row, as today. The label texts the UI tests check come from `OnEnable` and `OnPropChanged` and are untouched, so those assertions keep getting the same strings. `OnPropChanged` still casts to `AvatarItem` without a check, just as before. The ordering adds no new failure mode there, because the method would already have failed on the labels for a non-avatar item.

A test should fill one container with a few rows of known kills and deaths. Firing property changes in mixed order should then leave the children ranked by kills descending, with deaths ascending on ties. It should also check that a non-row child at the top of the container keeps its place. With `m_sortByKills` off, the order after re-parenting should be plain arrival order. A row whose neighbour's item has just been destroyed should still sort without throwing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One row of the in-game team list for a single item. It moves itself between the two team
-	/// containers and destroys itself when its item is destroyed.
+	/// containers, keeps itself ordered among the rows of its container, and destroys itself when
+	/// its item is destroyed.
 	/// </summary>
 	public class InGameTeamListElement : MonoBehaviour 
 	{
@@ -16,6 +17,12 @@
 		public Text                 m_kills;
 		public Text                 m_death;
 		public Text                 m_level;
+
+		/// <summary>
+		/// When set, the row keeps itself ranked inside its team container: most kills first,
+		/// fewer deaths first on equal kills. Rows whose item is not an AvatarItem go to the bottom.
+		/// </summary>
+		public bool                 m_sortByKills = true;
 
 		private MMO.Client.Unity.Item	               m_item;
 
@@ -84,18 +91,16 @@
 			// under its current parent.
 			if (Core.Game.Instance.Rules.LocalPlayer != null && Core.Game.Instance.Rules.LocalPlayer.Item != null)
 			{
-				if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
-				{
-					transform.SetParent(m_myTeamList, false);
-				}
-				else
-				{
-					transform.SetParent(m_enamyTeamList, false);
-				}
+				PlaceInTeamList();
 			}
 		}
 
 		private void OnLocalPlayerChangeTeam()
+		{
+			PlaceInTeamList();
+		}
+
+		private void PlaceInTeamList()
 		{
 			if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
 			{
@@ -105,6 +110,78 @@
 			{
 				transform.SetParent(m_enamyTeamList, false);
 			}
+
+			if (m_sortByKills)
+			{
+				SortInTeamList();
+			}
+		}
+
+		private void SortInTeamList()
+		{
+			Transform parent = transform.parent;
+			if (parent == null)
+			{
+				return;
+			}
+
+			int current = transform.GetSiblingIndex();
+			int before = -1;
+			int lastRow = -1;
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (child == transform)
+				{
+					continue;
+				}
+				InGameTeamListElement other = child.GetComponent<InGameTeamListElement>();
+				if (other == null)
+				{
+					continue;
+				}
+				lastRow = i;
+				if (before < 0 && RanksAbove(other))
+				{
+					before = i;
+				}
+			}
+
+			int target;
+			if (before >= 0)
+			{
+				target = before;
+			}
+			else if (lastRow >= 0)
+			{
+				target = lastRow + 1;
+			}
+			else
+			{
+				return;
+			}
+
+			// SetSiblingIndex counts positions after this row is taken out of its current slot.
+			if (current < target)
+			{
+				target--;
+			}
+			transform.SetSiblingIndex(target);
+		}
+
+		private bool RanksAbove(InGameTeamListElement other)
+		{
+			AvatarItem mine = m_item as AvatarItem;
+			AvatarItem theirs = other.m_item as AvatarItem;
+			if (mine == null || theirs == null)
+			{
+				return false;
+			}
+			if (mine.KillsStats != theirs.KillsStats)
+			{
+				return mine.KillsStats > theirs.KillsStats;
+			}
+			return mine.DeathStats < theirs.DeathStats;
 		}
 
 		void OnItemDestroy(MMO.Client.Unity.Item item)
